The data management settings form reports input problems piecemeal. With the site, username and password all blank, only the site message appears, and the account messages turn up on the next attempt. When both account fields are blank, their two messages run together. A site collection that has since been deleted passes the form's checks.

One submission should report every problem, each on its own line, in the order site, username, password. A site collection that no longer exists should get the existing invalid-site message on the form. If the site cannot be checked for another reason, submission should proceed as today. Message texts stay unchanged.

The submit handler asks CollectSettings for a yes or no and a single message string. On yes it goes on to ConfigrationLogic.SubmitConfigData, and on no it puts the string into LabelErrorMessage. That one string is the root of the trouble, because a form with three independent fields can have three independent problems and there is only one place to put them.

Inside CollectSettings the site is examined first, and the account part sits under a check that result is still true. So a missing or malformed site hides whatever is wrong with the account. When the site does pass, the username and password messages are appended with += and nothing between them, so two sentences come out as one run of text.

The site check itself is shallow. It rejects a blank selector value and anything the Guid constructor throws on, but every well-formed identifier is accepted. If an administrator picks a site collection and it is deleted before the form is submitted, the identifier still parses and the value goes on to SubmitConfigData. That call probably fails there, and the handler then transfers to the error page, away from the form that needs correcting.

Take a submission where all three fields are blank. At present the message is ErrorMessage_SiteRequire alone, since result turns false and the account block is skipped. With the new behaviour the site, username and password checks each run and each contribute, so the label holds ErrorMessage_SiteRequire, ErrorMessage_UsernameRequire and ErrorMessage_PasswordRequire with a line break between neighbours.

Now take a selector value of 00000000-0000-0000-0000-000000000001 with an account filled in, on a farm where no such site collection exists. Today CollectSettings returns true, because the text is a valid Guid. Afterwards opening that site raises FileNotFoundException, ErrorMessage_SiteInvalid is recorded, and SubmitConfigData is not called. The administrator stays on the form and can choose another site.

I hold the problems in a list of strings that belongs to the page instance, next to initialConfig, which also lives for one request. The handler asks only whether the list is empty. The alternative is to keep the out string and insert separators as messages are appended, but then each check has to know whether an earlier one has already written something. A list leaves the layout to a single place.

That single place runs at prerender, where ShowNoListMessage already writes to the same label. The two cannot compete: ShowNoListMessage acts only when the request is not a postback, while the problem list is filled only from the button click, which is a postback. When the list is empty the new method returns at once and leaves the label alone, so a no-list notice survives.

For the existence check I use the SPSite constructor with the identifier and dispose the object straight away. No list or web is opened, because the question is only whether the site collection is there. FileNotFoundException is what the platform raises for an unknown identifier, so that is the one exception I read as gone.

Any other exception from opening the site says nothing certain about the choice. A content database that is briefly unavailable must not make the form claim that the selection is invalid. In that case the check answers that the site is not known to be gone, and the submission proceeds to SubmitConfigData as it does now, where the handler already turns an exception into a failure carrying its message. The administrator then sees the cause and not a misleading field message.

The broad catch around the site field stays, and the selector is still read inside it. A value the Guid constructor rejects, or a selector that throws while being read, therefore continues to give ErrorMessage_SiteInvalid. Narrowing it to format errors would let other exceptions out of the handler for no benefit to this task.

Since the account is now examined even when the site is wrong, I have to be careful about what gets assigned. The Password setter encrypts its value, and handing it an empty or null string could behave badly, so Username and Password are still assigned only when the text has passed the required check. Both are still trimmed before they are stored, and UseManagedAccount is still set to false. A configuration built from a form with problems is incomplete, but the handler never submits it.

The blank test is the same for all three fields, so one small helper covers it: null, empty or whitespace-only text records the given message and returns false. A username of three spaces is refused as before, and " admin " is stored as "admin" as before. CollectSettings no longer needs a ref parameter either, because its only caller passes null and receives a fresh configuration; returning the new object says that directly. The method is private, so this reaches nobody else.

The separator is HTML markup, which relies on LabelErrorMessage rendering its text unencoded. Its name suggests an ordinary label, which does that, but the page markup is worth checking. The messages themselves come from resources and contain nothing the user typed, so joining them puts no form input into the label. The settings main page links here with op=mc, and I alter neither the page name nor any query value. The comments that describe one message, or an invalid field writing straight to the label, have to be rewritten too.

Tests should pin down the combinations. All blank gives three messages in field order; a good site with both account fields blank gives two messages with a break between them; a malformed identifier with a blank password gives the invalid-site and password messages together. An unknown but well-formed identifier must stay on the form and never reach SubmitConfigData. A site that fails to open for some other reason must still reach it, and a fully valid form must end on the success page.

@@ -4,10 +4,14 @@
  * stored configuration once and then redirects to the list's default view, clears the
  * configuration, or prefills the form. When there is no configuration or the list is gone, the
  * page redirects to itself with an empty SiteId, which stops further redirects and lets
- * ShowNoListMessage explain a missing list. Submit validates the fields, passes the new and
- * initial configurations to ConfigrationLogic and transfers to a success or error page.
+ * ShowNoListMessage explain a missing list. Submit checks every field, including whether the
+ * chosen site collection still exists, and lists all problems on the form together. Without
+ * problems it passes the new and initial configurations to ConfigrationLogic and transfers to a
+ * success or error page.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -43,10 +47,20 @@
         private const string EmptyAccountValue = "empty";
         private const string NoListKey = "listnotfound";
         /// <summary>
+        /// Markup placed between two problem messages, so that each one starts on its own line.
+        /// </summary>
+        private const string ProblemSeparator = "<br />";
+        /// <summary>
         /// Read once per request in OnInit. It is the baseline passed to SubmitConfigData and the
         /// source for prefilling, the list check and the license link; null when nothing is stored.
         /// </summary>
         private ClientStorageConfiguration initialConfig;
+        /// <summary>
+        /// Messages for everything wrong in the submitted form, in the order site, username,
+        /// password. CollectSettings fills it and ShowFormProblems displays it at prerender; it
+        /// stays empty on requests that do not submit the form.
+        /// </summary>
+        private readonly List<string> formProblems = new List<string>();
         #endregion
 
         #region Override Methods
@@ -108,16 +122,16 @@
         }
 
         /// <summary>
-        /// CollectSettings starts from null, so it builds a fresh configuration. An exception from
-        /// SubmitConfigData becomes a failure carrying its message, so every valid submission ends
-        /// on the success or error page; invalid fields only set LabelErrorMessage and keep the
-        /// form.
+        /// Submits the collected configuration only when the form has no problems; otherwise the
+        /// form is kept and the problems are shown at prerender. An exception from
+        /// SubmitConfigData becomes a failure carrying its message, so every submission without
+        /// problems ends on the success or error page.
         /// </summary>
         protected void SubmitButton_Click(object sender, EventArgs e)
         {
-            ClientStorageConfiguration config = null;
+            ClientStorageConfiguration config = CollectSettings();
             string message;
-            if (CollectSettings(ref config, out message))
+            if (formProblems.Count == 0)
             {
                 bool isSuccess = true;
                 try
@@ -137,10 +151,6 @@
                 {
                     SPUtility.TransferToErrorPage(message);
                 }
-            }
-            else
-            {
-                LabelErrorMessage.Text = message;
             }
         }
 
@@ -153,6 +163,7 @@
             SetPageResource();
             SetLicenseLinkVisibility();
             ShowNoListMessage();
+            ShowFormProblems();
         }
         #endregion
 
@@ -233,6 +244,18 @@
         }
 
         /// <summary>
+        /// Lists every problem of the submitted form, one per line. Without problems the label is
+        /// left alone, so a text set by ShowNoListMessage stays.
+        /// </summary>
+        private void ShowFormProblems()
+        {
+            if (formProblems.Count > 0)
+            {
+                LabelErrorMessage.Text = string.Join(ProblemSeparator, formProblems.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Shows the missing-list text only on the first GET of a redirect built with
         /// withNoListMessage true, which carries listnotfound and an empty SiteId.
         /// </summary>
@@ -245,67 +268,95 @@
         }
 
         /// <summary>
-        /// Validates the form into config and returns false with message set on any problem. A
-        /// blank or whitespace site id gives the site-required message, and a value the Guid
-        /// constructor rejects throws and gives the site-invalid message. Username and password are
-        /// checked only after the site passes, and their messages are appended, so leaving both
-        /// blank joins the two texts.
-        /// </summary>
-        private bool CollectSettings(ref ClientStorageConfiguration config, out string message)
-        {
-            bool result = true;
-            message = string.Empty;
-
-            if (config == null)
-            {
-                config = new ClientStorageConfiguration();
-            }
+        /// Builds a fresh configuration from the form. Every field is checked on every submission
+        /// and each problem adds its own message to formProblems. A field with a problem is left
+        /// unset, so the result is fit for submitting only while formProblems is empty.
+        /// </summary>
+        private ClientStorageConfiguration CollectSettings()
+        {
+            ClientStorageConfiguration config = new ClientStorageConfiguration();
+
+            CollectSite(config);
+
+            // Always false from this form. The account comes from the two text boxes, trimmed
+            // before storing, and the Password setter encrypts the value.
+            config.UseManagedAccount = false;
+            if (CheckRequired(UsernameTextBox.Text, DataManagementFormRes.ErrorMessage_UsernameRequire))
+            {
+                config.Username = UsernameTextBox.Text.Trim();
+            }
+            if (CheckRequired(PasswordTextBox.Text, DataManagementFormRes.ErrorMessage_PasswordRequire))
+            {
+                config.Password = PasswordTextBox.Text.Trim();
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Takes the site collection from the custom selector. A blank value gives the
+        /// site-required message; a value the Guid constructor rejects, or the id of a site
+        /// collection that no longer exists, gives the site-invalid message.
+        /// </summary>
+        private void CollectSite(ClientStorageConfiguration config)
+        {
             try
             {
-
-                //use the custom selector for site - begin
-                if (string.IsNullOrEmpty(SiteColSelector.CurrentId) || string.IsNullOrEmpty(SiteColSelector.CurrentId.Trim()))
-                {
-                    message = DataManagementFormRes.ErrorMessage_SiteRequire;
-                    result = false;
-                }
-                else
-                {
-                    config.SiteCollectionId = new Guid(SiteColSelector.CurrentId);
-                }
-                //use the custom selector for site - end
+                string currentId = SiteColSelector.CurrentId;
+                if (CheckRequired(currentId, DataManagementFormRes.ErrorMessage_SiteRequire))
+                {
+                    Guid siteId = new Guid(currentId);
+                    if (IsSiteCollectionGone(siteId))
+                    {
+                        formProblems.Add(DataManagementFormRes.ErrorMessage_SiteInvalid);
+                    }
+                    else
+                    {
+                        config.SiteCollectionId = siteId;
+                    }
+                }
             }
             catch
             {
-                message = DataManagementFormRes.ErrorMessage_SiteInvalid;
-                result = false;
-            }
-            if (result)
-            {
-                // Always false from this form. The account comes from the two text boxes, trimmed
-                // before storing, and the Password setter encrypts the value.
-                config.UseManagedAccount = false;
-                if (!string.IsNullOrEmpty(UsernameTextBox.Text.Trim()))
-                {
-                    config.Username = UsernameTextBox.Text.Trim();
-                }
-                else
-                {
-                    message += DataManagementFormRes.ErrorMessage_UsernameRequire;
-                    result = false;
-                }
-                if (!string.IsNullOrEmpty(PasswordTextBox.Text.Trim()))
-                {
-                    config.Password = PasswordTextBox.Text.Trim();
-                }
-                else
-                {
-                    message += DataManagementFormRes.ErrorMessage_PasswordRequire;
-                    result = false;
-                }
-            }
-
-            return result;
+                formProblems.Add(DataManagementFormRes.ErrorMessage_SiteInvalid);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and records the message when the value is null, empty or whitespace.
+        /// </summary>
+        private bool CheckRequired(string value, string requiredMessage)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(value.Trim()))
+            {
+                formProblems.Add(requiredMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True only when SharePoint reports that no site collection has this id.
+        /// </summary>
+        private static bool IsSiteCollectionGone(Guid siteId)
+        {
+            try
+            {
+                using (SPSite site = new SPSite(siteId))
+                {
+                    return false;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any other failure does not prove the choice wrong. The submission goes on, and
+                // SubmitConfigData reports the actual cause.
+                return false;
+            }
         }
 
         /// <summary>
